Every icon we fetch today comes from a name or a generic attribute, and nothing on disk is ever consulted. A program therefore shows the plain executable icon instead of its own, and a folder can only get the stock folder picture, even if it is a drive or has a custom icon. Callers should also be able to ask for the icon that an item at a given path really has. If the item can't be reached, they should still get a sensible icon for that path, as a folder if it ends in a separator. Existing file and folder icon calls must behave as they do now.

Both public methods set SHGFI_USEFILEATTRIBUTES without condition. That flag tells the shell to trust the name and attribute it is given and to leave the disk alone. This suits names that may not exist, but it also means that no caller can get an icon stored inside a file or configured on a folder. GetFolderIcon goes further: it passes null as the name, so the shell has nothing to go on but the directory attribute.

Take `C:\Tools\viewer.exe` with IconSize.Small and no link overlay. Under the present lines, GetFileIcon starts from 0x100, adds the attributes flag and the small-icon flag, and passes FILE_ATTRIBUTE_NORMAL. With the usual platform values that is 0x111. The shell sees only an .exe name and answers with the generic program icon, whatever the file contains. The new GetPathIcon asks first with 0x101, without the attributes flag, so the shell opens the real item and returns the icon that the program carries.

I want this as a separate method, not as a change in what GetFileIcon does. Existing callers probably pass bare names or paths that don't exist, and the header comment promises that this works. Dropping the attributes flag there would turn those calls into failed lookups and add disk access to calls that have none. Another boolean on GetFileIcon would be possible, but two adjacent booleans read badly at a call site, and the difference between a name and an item on disk deserves its own name.

The lookup without the attributes flag can fail, because the item may be missing, the drive disconnected or the path too long for the shell. In that case the structure's hIcon stays at IntPtr.Zero, since it starts out freshly constructed. I test that field and not the return value of SHGetFileInfo, because the present code ignores the return value and I would have to check how it is declared. The handle is also what I need next, so a zero handle is the right condition for the fallback.

The fallback asks again with the attributes flag and has to choose an attribute. Nothing can be read from a missing item, so the only hint is the text of the path, and a trailing backslash or slash is the conventional mark of a folder. For a disconnected `Z:\`, the first query gives zero, then the path goes back with FILE_ATTRIBUTE_DIRECTORY and the caller gets a folder-type icon. For a missing `C:\old\notes.txt`, the second query uses FILE_ATTRIBUTE_NORMAL and the same flags as GetFileIcon, so the result matches what that method gives for the same string. A missing folder written without a trailing separator is treated as a file, and I accept that because guessing from the absence of an extension would be wrong just as often.

Adding a third method in the present style would mean a third copy of the size switch, the native call and the clone-and-destroy sequence. The two existing copies already differ only in comments, name and attribute. So I divide the work into three private steps: GetFlags builds the icon, overlay and size bits, GetIconHandle makes the native call and hands back the raw handle, and CopyAndRelease turns a handle into a managed Icon. GetPathIcon needs exactly this division, because it has to look at the handle between the query and the copy.

The existing methods then keep their flag values. GetFileIcon combines GetFlags(size, linkOverlay) with the attributes flag, which gives the same 0x111 for the small example above. GetFolderIcon passes false for the overlay, which it never had, and still adds SHGFI_OPENICON itself for FolderType.Open. For a large closed folder the result is 0x110 before and after, since the large-icon flag is zero in the platform headers. An undefined IconSize still falls to large, because the switch that decides this stays as it is and now serves all three methods.

Ownership of the native icon needs care in the new path. Only one handle can exist at a time: the second query runs only if the first produced none, so there is nothing to destroy in between. Whatever handle results goes through CopyAndRelease, which clones before it calls DestroyIcon, for the reason its comment already gives. If both queries yield zero, Icon.FromHandle receives a zero handle and throws, just as the present methods do in that situation.

Consulting the real item has a cost that the attribute lookup avoids. A slow network path can hold up the caller, and the shell expects COM to be initialised on the calling thread when it loads real icons. A user interface thread normally meets the second condition. I put the possible delay into the comment on GetPathIcon, so that whoever uses it for long lists thinks about where to call it. The header also needs mending, since its statement that nothing on disk is read holds only for the two older methods.

Elsewhere the program has a separate system icon reader that imports DestroyIcon for itself, so it does not depend on how these methods are arranged inside. The public signatures of GetFileIcon and GetFolderIcon do not move either.

A test should pin down that GetPathIcon returns an icon for an existing executable, and that its pixels differ from those of GetFileIcon when the program has its own icon. For a missing text file, the two methods should give equal pixels with and without the overlay. A missing path with a trailing separator should return a folder-type icon and not throw. For the older methods, a comparison of small and large sizes and of open and closed folders against the present output would confirm that the shared steps change nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches Windows shell icons through SHGetFileInfo. For a file, the icon comes from the name and
  * a normal-file attribute. For a folder, the generic directory icon is used.
- * SHGFI_USEFILEATTRIBUTES means nothing on disk is read, so the path need not exist. Each native
- * icon is copied into a managed Icon and then released.
+ * In both cases SHGFI_USEFILEATTRIBUTES means nothing on disk is read, so the path need not exist.
+ * GetPathIcon asks for the item on disk first and uses the name only when that gives no icon. Each
+ * native icon is copied into a managed Icon and then released.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,32 @@
 
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
-            var shfi = new Shell32.SHFILEINFO();
+            var flags = GetFlags(size, linkOverlay) | Shell32.SHGFI_USEFILEATTRIBUTES;
+            return CopyAndRelease(GetIconHandle(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags));
+        }
+
+        // Returns the icon the item really has, such as a program's own icon or that of a drive or
+        // customised folder. This reads the disk, so a slow network path can delay the caller.
+        public static Icon GetPathIcon(string path, IconSize size, bool linkOverlay)
+        {
+            var flags = GetFlags(size, linkOverlay);
+            var hIcon = GetIconHandle(path, 0, flags);
+            if (hIcon == IntPtr.Zero)
+            {
+                // The item cannot be read; only a trailing separator tells that a folder is meant.
+                uint attributes = Shell32.FILE_ATTRIBUTE_NORMAL;
+                if (path.EndsWith("\\") || path.EndsWith("/"))
+                    attributes = Shell32.FILE_ATTRIBUTE_DIRECTORY;
+                hIcon = GetIconHandle(path, attributes, flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+            }
+
+            return CopyAndRelease(hIcon);
+        }
+
+        private static uint GetFlags(IconSize size, bool linkOverlay)
+        {
             const uint shgfi_icon = 0x000000100;
-            var flags = shgfi_icon | Shell32.SHGFI_USEFILEATTRIBUTES;
+            var flags = shgfi_icon;
 
             // Flags are combined with +=; this acts as a bitwise OR only because each flag is a
             // distinct bit and is added at most once.
@@ -46,50 +70,42 @@
                     break;
             }
 
+            return flags;
+        }
+
+        // Gives IntPtr.Zero when the shell finds no icon. The caller must release the handle.
+        private static IntPtr GetIconHandle(string name, uint attributes, uint flags)
+        {
+            var shfi = new Shell32.SHFILEINFO();
             Shell32.SHGetFileInfo(name,
-                Shell32.FILE_ATTRIBUTE_NORMAL,
+                attributes,
                 ref shfi,
                 (uint) Marshal.SizeOf(shfi),
                 flags);
 
+            return shfi.hIcon;
+        }
+
+        private static Icon CopyAndRelease(IntPtr hIcon)
+        {
             // Icon.FromHandle does not own the handle, so the clone is taken first; only then can
             // DestroyIcon free the native icon without breaking the returned one.
-            var icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);
+            var icon = (Icon) Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);
             return icon;
         }
 
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            const uint shgfi_icon = 0x000000100;
-            uint flags = shgfi_icon | Shell32.SHGFI_USEFILEATTRIBUTES;
+            uint flags = GetFlags(size, false) | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType)
                 flags += Shell32.SHGFI_OPENICON;
 
-            switch (size)
-            {
-                case IconSize.Small:
-                    flags += Shell32.SHGFI_SMALLICON;
-                    break;
-                default:
-                    flags += Shell32.SHGFI_LARGEICON;
-                    break;
-            }
-
-            var shfi = new Shell32.SHFILEINFO();
             // The name is null and only the directory attribute is given, so the shell returns its
             // generic folder icon.
-            Shell32.SHGetFileInfo(null,
-                Shell32.FILE_ATTRIBUTE_DIRECTORY,
-                ref shfi,
-                (uint) Marshal.SizeOf(shfi),
-                flags);
-
-            var icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);
-            return icon;
+            return CopyAndRelease(GetIconHandle(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags));
         }
     }
 
